The close-up camera debugger can only run freely or be switched off. When a camera move looks wrong halfway through a run, there is no way to stop on that moment and examine it, because ticking `play` always begins again from the start positions.

I want to hold a run on its current frame from the inspector, move it forward by a small, adjustable amount of time on demand, and then let it carry on from the same spot without a jump. The camera should see time standing still during the hold. Runs that never use this must behave as they do now.

The debugger has one control over a run in progress, and that is `play`. Ticking it puts both front points at their start positions and loads the start speeds, and from then on every frame moves the clock by whatever real time has passed, multiplied by `_timeScale`. Nothing between "running" and "starting over" exists, so a moment two seconds into a run can only be watched as it goes by.

The whole simulation hangs off one number. In the playing branch `_deltaTimeReal` is the difference between two readings of `Time.realtimeSinceStartup`, `_deltaTime` is that difference times `_timeScale`, and both the clock and the car positions use `_deltaTime`. If I control the real step at its source, everything derived from it follows, and I don't need separate conditions around the movement code.

The obvious alternative is to set `_timeScale` to zero for the hold. I reject it because that field belongs to the camera, which can write it through the bridge. A camera that sets slow motion on a given frame would overwrite the hold, and on resuming I would have to remember which value to restore. It would also leave `_deltaTimeReal` running, so anything the camera animates in real time would drift while the cars stand still.

Returning early from the playing branch is the other tempting option, and it is worse. `_deltaTime` would keep its last nonzero value, so a camera reading it each frame would keep advancing. `_prevTimeStamp` would also go stale, and a ten-second hold would arrive as one ten-second step on resuming. So I keep the branch running during a hold, feed it a real step of zero, and still refresh `_prevTimeStamp` every frame.

A zero step should not be new to the camera. The reset frame already sets `_deltaTime` to zero, and a fresh component starts with `_deltaTimeReal` at zero too. The camera takes the debugger's bridge whenever `isPlaying` is true, and a hold leaves `play` alone, so it stays on the simulated data. I still want to check that no code in the camera divides by the real step, since a hold makes zero last for many frames instead of one.

For stepping I add a tick box that clears itself, next to a `stepTime` that defaults to 0.02 seconds. The step is a real-time amount, so it goes through the same multiplication by `_timeScale` as a normal frame. Take car 1 at x = -295 with a speed of 50. Today a frame with 0.02 s of elapsed time at scale 1 moves it to -294. Held, the same frame gives a step of 0 and it stays at -295. Held with a step requested, it goes to -294 however long the frame really took. At scale 0.5 that step is 0.01 s of simulated time and the car ends at -294.5, so slow motion is still respected.

Resuming is the case most likely to go wrong. Suppose the run is held for 10 s and then released, with 0.02 s between the last held frame and the next. Because the timestamp has been kept current, the elapsed value is 0.02 and not 10.02, so the car moves one unit rather than 501.

The tick itself needs care, because a stale one would cause a surprise later. If it is ticked during a free run it does nothing useful, so I clear it on every playing frame whether or not the run is held; otherwise the next hold would begin with an unexpected move. I also clear it on the reset frame, so a tick left over from before the run doesn't push the cars off their start positions. With the hold ticked before `play`, the run therefore sits exactly at its start until a step is asked for.

A negative `stepTime` typed into the inspector would send the clock and the positions backwards while the speeds change the wrong way, which isn't a true rewind. I clamp it at zero, so such a step simply does nothing. All the new fields are inspector-only and the hold defaults to off, in which case the elapsed time passes through untouched and existing scenes should run as before. The remark that `_timeScale` alone governs the pace stops being true, so it has to mention the hold.

A test should pin four things. A held frame leaves the positions alone and reports zero for both steps on the bridge. One tick advances by `stepTime` times the scale exactly once and then reads as cleared. Releasing after a long hold counts only the last frame's time. And a tick set before the run starts leaves the cars at their start positions once the first held frames have passed.

@@ -2,7 +2,9 @@
  * Simulates two cars driving along X so the close-up camera can be tested in the editor, and
  * passes the timing data to the camera through a bridge object. When `play` is ticked, the first
  * frame puts frontPoint1 and frontPoint2 at their start positions and loads the start speeds.
- * After that, each frame advances a private clock from real elapsed time multiplied by a time
+ * While `pause` is ticked, the run then holds its current frame, and each tick of `step` moves it
+ * on by stepTime of real time.
+ * Otherwise, each later frame advances a private clock from real elapsed time multiplied by a time
  * scale that the camera can set. It then moves both points by speed times that step and applies
  * each car's acceleration. Once timeBeforeFinish plus timeAfterFinish of scaled time has passed,
  * it stops, and it restarts on the next frame when `loop` is set. The bridge reads the debugger's
@@ -39,6 +41,26 @@
 
     [SerializeField]
     private float timeAfterFinish;
+
+    /// <summary>
+    /// Holds a running simulation on its current frame. Clearing it carries on from that frame,
+    /// while clearing `play` gives the run up.
+    /// </summary>
+    [SerializeField]
+    private bool pause;
+
+    /// <summary>
+    /// One-shot: while `pause` is ticked, ticking this moves the run on by stepTime and the flag
+    /// clears itself. It has no effect on a run that is not paused.
+    /// </summary>
+    [SerializeField]
+    private bool step;
+
+    /// <summary>
+    /// Length of one step in real seconds, before the camera's time scale is applied.
+    /// </summary>
+    [SerializeField]
+    private float stepTime = 0.02f;
 
     /// <summary>
     /// Disabled means that the next frame with `play` set does a full reset before the car
@@ -170,8 +192,12 @@
             _time = 0f;
             _deltaTime = 0f;
             _timeScale = 1f;
-            // Timing uses realtimeSinceStartup rather than Time.deltaTime, so _timeScale is the
-            // only thing that speeds up or slows down the simulation.
+            // A tick left over from before the run must not move the cars off their start
+            // positions.
+            step = false;
+            // Timing uses realtimeSinceStartup rather than Time.deltaTime, so apart from `pause`
+            // and `step`, _timeScale is the only thing that speeds up or slows down the
+            // simulation.
             _prevTimeStamp = Time.realtimeSinceStartup;
             // Car 1 starts cars_DeltaPosition ahead of car 2. For example, a delta of 5 puts car 1
             // at x = -295 and car 2 at x = -300.
@@ -183,11 +209,13 @@
         else if (_state == State.Playing)
         {
             float nowTimeStamp = Time.realtimeSinceStartup;
-            _deltaTimeReal = nowTimeStamp - _prevTimeStamp;
+            _deltaTimeReal = TakeRealStep(nowTimeStamp - _prevTimeStamp);
             // For example, a real step of 0.02 s with _timeScale 0.5 gives a simulated step of
             // 0.01 s.
             _deltaTime = _deltaTimeReal * _timeScale;
             _time += _deltaTime;
+            // Kept current while paused too, so resuming does not count the paused time as one
+            // huge step.
             _prevTimeStamp = nowTimeStamp;
 
             // Positions advance with the speed from before this frame's acceleration is applied.
@@ -211,6 +239,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns how much real time the current frame counts for: all of it normally, none of it
+    /// while paused, or stepTime when a step was asked for. Uses up the `step` tick.
+    /// </summary>
+    private float TakeRealStep(float elapsed)
+    {
+        bool stepRequested = step;
+        // Cleared even when not paused, so an old tick cannot move a run that is paused later.
+        step = false;
+
+        if (!pause)
+        {
+            return elapsed;
+        }
+
+        // A negative stepTime would drive the clock and the cars backwards.
+        return stepRequested ? Mathf.Max(0f, stepTime) : 0f;
+    }
+
     private Vector3 SetVectorX(Vector3 vec, float val)
     {
         return new Vector3(val, vec.y, vec.z);
